When the server answers a slot game request successfully but the reply cannot be parsed, the player gets the error alert while the status dialog is left up. The load already counts as processed at that point, so nothing in this loader will take the dialog down afterwards.

Rework how the loader handles a reply so that the status dialog goes away on every reply, whatever its status or content. Choosing and opening the game view should stand apart from status handling, with a single path for invalid data. Which view opens for which reply, and the errors reported, must stay as they are.

LoadViewListener does two jobs at once. It sorts the reply by responseStatus, and inside the Success case it also decides which view to open. The second job is nested under the null check on the parsed response, as a chain that tests HtmlUrl first and then GameId against "1", "3" and "4". The housekeeping around a reply, meaning the status dialog and the invalid data report, is scattered through those branches, and that is where it goes wrong.

The concrete fault is in the Success case. StatusDialog.Hide() is the first call inside the branch for a non-null response, so it runs for a web casino reply, for the three known slot games and for an unrecognised id. The else branch for a null response calls only LoadViewErrorHandler with LoadViewError.InvalidData and a simple alert. Nothing hides the dialog there, yet the method still reaches IsLoadViewProcessed = true. The loader declares itself finished while its own dialog is still up, unless the error handler happens to hide it, which this code should not count on.

Two other things in the same lines point the same way. The invalid data report is written out twice, once for an unknown GameId and once for a null response, with the same error value and the same ERR_HTTP_SERVER_INTERNAL text. One copy comes after a hide and the other does not, which is how duplicated paths drift apart. Also, Fail and ServerError hide the dialog through a call of their own, so the rule that a reply ends the waiting state is restated per case instead of being stated once.

The smallest repair would be one more Hide() in the null branch. That cures the symptom but leaves three separate calls and two copies of the report, and the next branch somebody adds has to remember the dialog again. I prefer to hide it once, before the switch on the status. The flag at the bottom of the method is already set for any status at all, so the dialog then follows the same rule as the flag. It also means that a status with no case of its own, if ResponseStatus has one, no longer leaves the dialog showing after the load counts as processed.

The position matters. Putting the call at the bottom beside IsLoadViewProcessed looks tidy, but by then LoadView or LoadViewErrorHandler has run, and either may put up a dialog of its own. Today the hide precedes those calls wherever it happens, and I want to keep that order. Hiding at the top does move it ahead of Parse and of the assignment to mResponseData. Neither should depend on the dialog, and if Parse ever throws, the dialog is at least gone.

For the view choice I move the chain into a private method, OpenGameView, which takes the parsed response and the reply text and returns whether it opened anything. The listener then needs one condition: if the response is null or OpenGameView returns false, it reports invalid data. The short-circuit keeps the method from ever seeing a null response. The local named data already holds the reply text, so I pass that on, and each view receives the same text it gets now through ViewSwitchData.

Inside the method the HtmlUrl check stays first, because a reply with both an HtmlUrl and a GameId has to go to the web casino. After it comes a switch on GameId. A dictionary from id to scene would be shorter, but each game also needs its own SetViewData call on its own class before the scene loads, so the entries would have to be delegates. A lookup with a null key also throws, whereas a switch sends a null GameId to default, just as the comparisons let it fall through to the unknown id branch now.

Take a successful reply for which Parse returns null. Under the present lines mResponseData is set, the null branch reports InvalidData, the flag becomes true and Hide() is never called. Under the new lines Hide() runs first, mResponseData is set, the condition is true on its left side, the same InvalidData report goes out and the flag becomes true. The player sees the alert without the status dialog competing with it.

Take next a reply with GameId "3" and an empty HtmlUrl. Both versions hide the dialog, call SetViewData("3") on SlotMachine3x1 and load SlotScene3x1 with the reply text and this loader as handler. With GameId "2" instead, the present lines take the inner else; the new ones return false from the default label and reach the single report with the same error and text. So the only outcomes that differ are the null response and any status that has no case.

Outside this class little should notice. The application config creates the loader with ScriptableObject.CreateInstance and holds it as an AbstractLoadView, so the overrides keep their signatures and no constructor comes into play. Two comments need to follow the code: the header should say that an unparsable reply is invalid data too and that every reply hides the dialog, and the remark in the Fail and ServerError case must stop claiming that this path does the hiding.

A test should pin down the dialog first: after a null parse, an unknown id, each known id, an HtmlUrl reply, Fail and ServerError, it is hidden before any view or error call. It should also check that a reply with both an HtmlUrl and GameId "1" opens only the web casino, that a null GameId without an HtmlUrl yields exactly one InvalidData report, and that IsLoadViewProcessed is true at the end of each case. StatusDialog and ViewController are reached statically, so such a test probably has to run inside the engine or be done by hand with prepared replies.

@@ -2,7 +2,8 @@
  * Loads a slot game view. LoadView takes a game id and a provider from its arguments, shows the
  * status dialog and requests the game, and LoadViewListener picks the next view from the reply. A
  * reply with an HtmlUrl opens the web casino view; otherwise GameId "1", "3" and "4" each open
- * their own slot scene after setting its view data, and any other id is reported as invalid data.
+ * their own slot scene after setting its view data. Any other id, or a reply that cannot be parsed,
+ * is reported as invalid data. Every reply hides the status dialog before anything else happens.
  * IsLoadViewProcessed is false while the request is pending and true after any reply.
  */
 using GarsaVik.Notifications;
@@ -41,6 +42,9 @@
    
     public override void LoadViewListener(HTTPResponse httpResponse)
     {
+        // Any reply ends the wait, so the dialog goes before a view or an error alert can appear.
+        StatusDialog.Hide();
+
         switch (httpResponse.responseStatus)
         {
             case ResponseStatus.Success:
@@ -49,40 +53,8 @@
                 SlotGameResponse response = SlotGameResponse.Parse(httpResponse.responseData);
                 // Kept on every successful status, even when parsing below yields null.
                 mResponseData = httpResponse;
-                if (response != null)
-                {
-
-                    StatusDialog.Hide();
-
-                    // HtmlUrl takes priority over GameId, so a reply with both goes to the web
-                    // casino view with the full reply text.
-                    if(!string.IsNullOrEmpty( response.HtmlUrl ))
-                    {
-                        ViewController.pInstance.LoadView(SylaTixtate.WebCasino.WebCasino, ViewLoadProperty.ViewSwitchData(httpResponse.responseData), ViewLoadProperty.ViewLoadHandler(this));
-                    }
-                    else if(response.GameId == "1")
-                    {
-                        SylaTixtate.SlotMachine.SetViewData(response.GameId);
-                        ViewController.pInstance.LoadView(SylaTixtate.SlotMachine.SlotScene, ViewLoadProperty.ViewSwitchData(httpResponse.responseData), ViewLoadProperty.ViewLoadHandler(this));
-
-                    }else if(response.GameId == "3")
-                    {
-                        SylaTixtate.SlotMachine3x1.SetViewData(response.GameId);
-                        ViewController.pInstance.LoadView(SylaTixtate.SlotMachine3x1.SlotScene3x1, ViewLoadProperty.ViewSwitchData(httpResponse.responseData), ViewLoadProperty.ViewLoadHandler(this));
-                    }
-                    else if (response.GameId == "4")
-                    {
-                        SylaTixtate.SlotMachine3x3.SetViewData(response.GameId);
-                        ViewController.pInstance.LoadView(SylaTixtate.SlotMachine3x3.SlotScene3x3, ViewLoadProperty.ViewSwitchData(httpResponse.responseData), ViewLoadProperty.ViewLoadHandler(this));
-                    }
-                    else
-                    {
-                        // A parsed reply with an unrecognised GameId is reported through the same
-                        // invalid-data path as an unparsable reply.
-                        ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_INTERNAL")));
-                    }
-                }
-                else
+                // An unparsable reply and a parsed one with an unrecognised GameId are both invalid data.
+                if (response == null || !OpenGameView(response, data))
                 {
                     ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData,AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_INTERNAL")));
                 }
@@ -90,9 +62,8 @@
             case ResponseStatus.Fail:
             case ResponseStatus.ServerError:
 
-                StatusDialog.Hide();
-                // Fail and ServerError share one path that hides the dialog and passes the whole
-                // response to the error handler.
+                // Fail and ServerError share one path that passes the whole response to the error
+                // handler.
                 ViewController.pInstance.LoadViewErrorHandler(LoadViewError.Server_ServerError, httpResponse);
                
                 break;
@@ -100,4 +71,35 @@
 
         IsLoadViewProcessed = true;
     }
+
+    // Opens the view the reply asks for and returns true, or returns false without opening anything
+    // when the reply has no HtmlUrl and its GameId is not a known slot game.
+    bool OpenGameView(SlotGameResponse response, string data)
+    {
+        // HtmlUrl takes priority over GameId, so a reply with both goes to the web casino view with
+        // the full reply text.
+        if (!string.IsNullOrEmpty(response.HtmlUrl))
+        {
+            ViewController.pInstance.LoadView(SylaTixtate.WebCasino.WebCasino, ViewLoadProperty.ViewSwitchData(data), ViewLoadProperty.ViewLoadHandler(this));
+            return true;
+        }
+
+        switch (response.GameId)
+        {
+            case "1":
+                SylaTixtate.SlotMachine.SetViewData(response.GameId);
+                ViewController.pInstance.LoadView(SylaTixtate.SlotMachine.SlotScene, ViewLoadProperty.ViewSwitchData(data), ViewLoadProperty.ViewLoadHandler(this));
+                return true;
+            case "3":
+                SylaTixtate.SlotMachine3x1.SetViewData(response.GameId);
+                ViewController.pInstance.LoadView(SylaTixtate.SlotMachine3x1.SlotScene3x1, ViewLoadProperty.ViewSwitchData(data), ViewLoadProperty.ViewLoadHandler(this));
+                return true;
+            case "4":
+                SylaTixtate.SlotMachine3x3.SetViewData(response.GameId);
+                ViewController.pInstance.LoadView(SylaTixtate.SlotMachine3x3.SlotScene3x3, ViewLoadProperty.ViewSwitchData(data), ViewLoadProperty.ViewLoadHandler(this));
+                return true;
+            default:
+                return false;
+        }
+    }
 }
